Every annotation built on this base class gets the same common entries. F is always 4, the modification date is always the one the writer picks at save time, and each annotation drags along a second object holding an empty appearance form. Code that creates an annotation cannot keep one off paper, lock it, carry over the date a note was really changed, or skip an appearance that draws nothing. Make these three things choosable per annotation. Annotations that choose nothing must come out exactly as they do today, with the same entries and object ids.

The shared part of every annotation is written in AreEqual, and three of its decisions are fixed there. The F entry receives the literal 4, the M entry receives whatever SparkleRepo.PeekReturnsVal returns, and BeginAnnotCoords always takes an id for an appearance object. GetCurrentKey then always calls ApCoords once the annotation itself is closed. A subclass can add entries of its own to the open dictionary, but it has no say in these.

That is a real limit because the entries differ by annotation and not by document. The value 4 is the Print bit, so everything goes to paper, and nothing can be marked read-only or locked. A subclass cannot repair this by writing its own F afterwards, since the dictionary would then hold the key twice. The same goes for M: a note that was last changed years ago claims the date the writer supplies.

The appearance is a matter of cost. By the description at the top of the class, the second object is an empty form, so for a plain link it adds an object and an AP entry and shows nothing. I still do not want to drop it for everyone, because some viewers draw a default look of their own when AP is missing, and an empty form is probably there to prevent that. It has to be a choice, and the default has to stay on.

I make the three choices instance fields next to left, top, right and bottom: AnnotFlags, ModDate and HasAppearance. Virtual members would also work, but a modification date belongs to one annotation and not to a class of them, and whoever creates the object is the one who knows it. Extra constructor parameters would either break the existing subclasses or need a second constructor with a long argument list. HeapNode and ArrayNode both derive from this class, and HeapNode calls AreEqual and GetCurrentKey with the current signatures, so the constructor and both methods keep their shape.

For the flags I prefer a small enum to a bare int. The values are bit positions set by the PDF format, and a caller writing 132 by hand is easy to get wrong and hard to read. Nesting it in the class keeps the name out of the namespace. The constructor sets Print, which has the value 4, so an untouched annotation still writes F 4. If a caller sets Print together with Locked, the present code has no way to express it and writes 4, while the new code writes 4 + 128, which is 132. Setting None writes F 0, which keeps the annotation on screen and off the page.

The date is nullable, so that unset is distinct from any real date. Using DateTime.MinValue as a marker would work too, but it needs a convention that each caller must know. With nothing set, the expression falls through to SparkleRepo.PeekReturnsVal as before, and that call is not made when a date is given. Take a ModDate of 3 March 2005, 10:00: today that moment cannot reach the entry at all, and afterwards it is what SparkleRepo.ArrayFor formats. I pass the value on as it is; how ArrayFor treats the time zone still has to be checked by whoever first supplies dates in UTC.

The appearance needs most care, because two methods must agree on it. AreEqual decides through BeginAnnotCoords whether an AP entry is written, and GetCurrentKey later decides whether the object follows. If both read HasAppearance, a subclass that changes the field between the two calls could leave a reference to an object that never gets written, or write an object that has no id of its own. So BeginAnnotCoords reads the field once and records the outcome in ApId, and GetCurrentKey looks only at ApId.

The marker for no appearance is -1 and not 0. ApId is 0 in a fresh object, and I do not want an unset id to be confused with a deliberate choice. An object id should never be negative. Since BeginAnnotCoords assigns ApId on both paths, writing the same instance again with a different setting also comes out right.

As an example, say the annotation has id 12 and the next free id is 13. Today ApId becomes 13, the AP entry points at 13, and object 13 follows the annotation. With the defaults the new code does precisely that. With HasAppearance set to false, no id is requested, no AP entry is written, and 13 stays free for whatever is written next. Skipping the id request as well matters, because an id taken and never written would probably leave a hole in the cross-reference table.

A test should first pin the default output: F 4, an AP entry, and the appearance object after the annotation, with ids in the present order. Then it should cover Print with Locked giving 132, a supplied date reaching M, and an annotation without appearance having neither the AP entry nor the extra object, with the following annotation taking the id that was left free. One more case should flip HasAppearance between AreEqual and GetCurrentKey and check that entry and object still match. The description at the top of the class also has to change, since it promises an appearance form for every annotation.

@@ -1,8 +1,10 @@
 /*
- * Base for link-style entries that write a PDF annotation object followed by an empty appearance
- * form. A subclass first calls MarkReachable to take the annotation id. In TestIncDouble it then
- * calls AreEqual, adds its own entries to the still-open dictionary, and calls GetCurrentKey.
- * GetCurrentKey closes the dictionary and writes the appearance object whose id AreEqual took.
+ * Base for link-style entries that write a PDF annotation object, followed by an empty appearance
+ * form unless HasAppearance is off. A subclass first calls MarkReachable to take the annotation id.
+ * In TestIncDouble it then calls AreEqual, adds its own entries to the still-open dictionary, and
+ * calls GetCurrentKey. GetCurrentKey closes the dictionary and writes the appearance object if
+ * AreEqual took an id for it.
+ * AnnotFlags, ModDate and HasAppearance must be set before AreEqual is called.
  */
 using System;
 using FlexCel.Core;
@@ -19,6 +21,34 @@
 		internal double right;
 		internal double bottom;
 
+		// Value of ApId when the annotation is written without an appearance.
+		private const int NoAppearance = -1;
+
+		// Bits of the F entry. The values are fixed by the PDF format.
+		[Flags]
+		internal enum TAnnotFlags
+		{
+			None = 0,
+			Invisible = 1,
+			Hidden = 2,
+			Print = 4,
+			NoZoom = 8,
+			NoRotate = 16,
+			NoView = 32,
+			ReadOnly = 64,
+			Locked = 128
+		}
+
+		// What is written in the F entry. Print by default.
+		internal TAnnotFlags AnnotFlags;
+
+		// When the annotation was last modified, or null to use the date the writer supplies.
+		internal DateTime? ModDate;
+
+		// False to write neither the AP entry nor the empty form it points to. A viewer may then
+		// draw a default look of its own.
+		internal bool HasAppearance;
+
 		internal abstract void TestIncDouble(CatchClause pdfc, XshdSpan nextToken, PushNegation aTable);
 
 		protected LeafUShort(double left, double top, double right, double bottom)
@@ -27,6 +57,8 @@
 			this.top = top;
 			this.right = right;
 			this.bottom = bottom;
+			AnnotFlags = TAnnotFlags.Print;
+			HasAppearance = true;
 		}
 
 		/// <summary>
@@ -44,19 +76,26 @@
 			SqlCeDialect.EvenPow(pdfc);
 			SqlCeDialect.LoadCodeFor(pdfc, TPdfToken.TypeName, TPdfToken.AnnotName);
 			SqlCeDialect.DetectFileType(pdfc, TPdfToken.RectName, Resizer.GetCref(new TUIRectangle(left, top, right, bottom), true));
-			// M, the modification date, is whatever SparkleRepo.PeekReturnsVal returns, not a date
-			// passed in.
-			DateTime offset = SparkleRepo.PeekReturnsVal();
+			// M, the modification date, is ModDate if it was set, and whatever
+			// SparkleRepo.PeekReturnsVal returns if not.
+			DateTime offset = ModDate ?? SparkleRepo.PeekReturnsVal();
 			SqlCeDialect.DetectFileType(pdfc, TPdfToken.MName, SparkleRepo.ArrayFor(offset));
-			// F 4 is the Print flag, so the annotation prints with the page; the Border0 token is
-			// written for the border entry.
-			SqlCeDialect.TryFindColumn(pdfc, TPdfToken.FName, 4);
+			// With the default flags F is 4 (Print), so the annotation prints with the page; the
+			// Border0 token is written for the border entry.
+			SqlCeDialect.TryFindColumn(pdfc, TPdfToken.FName, (int)AnnotFlags);
 			SqlCeDialect.LoadCodeFor(pdfc, TPdfToken.BorderName, TPdfToken.Border0);
 			BeginAnnotCoords(pdfc, nextToken);
 		}
 
 		private void BeginAnnotCoords(CatchClause pdfc, XshdSpan nextToken)
 		{
+			if (!HasAppearance)
+			{
+				// No id is taken, so no unused object number is left behind.
+				ApId = NoAppearance;
+				return;
+			}
+
 			// The appearance id is taken only here, after any ids MarkReachable took, and the N
 			// entry of AP points to it.
 			ApId = nextToken.ConvertCast();
@@ -70,7 +109,9 @@
 		{
 			SqlCeDialect.AddUIElement(pdfc);
 			DockedPane.MergeImpl(pdfc);
-			ApCoords(pdfc, nextToken);
+			// Looks at ApId and not at HasAppearance, so the object always matches the AP entry that
+			// AreEqual did or did not write.
+			if (ApId != NoAppearance) ApCoords(pdfc, nextToken);
 		}
 
 		private void ApCoords(CatchClause xrefc, XshdSpan id)
